The gateway's data point table spells out every room, change and set temperature entry by hand: ninety near-identical registrations in which the slot number has to match on both sides. One wrong digit or a missing segment breaks a single room's temperature without any compile error, and such a slip is very hard to spot in review. State the temperature part of the table compactly, so that each naming rule and the number of slots appear once. Every property name, data point key, registration mode and the registration order must stay exactly as they are today.

The static constructor of Gateway fills a table that links property names to data point keys. The temperature part of it is ninety calls to AddReadWriteDataPointToDictionary: three temperatures, each with a block of group addresses and a block of values, and fifteen slots in every block. Nothing varies inside a block except the number, which is typed twice per line, once at the end of the property name and once at the end of the key.

The weakness is that the rule is stated only in a comment, while the code just repeats it. The compiler sees strings, so RoomTemperatureValue7 paired with a key ending in 8 would build without complaint. The constructor's own summary admits that a typo fails silently. The visible effect would probably be one room showing another room's reading, and whoever looks for the cause has to compare ninety long lines by eye.

There is a second trap in the keys. Group address keys follow one pattern for all three temperatures, but value keys do not: room and change temperature use GW_FKT_ at the front, while set temperature uses plain GW_. The present comments have to warn people to copy the spelling of the right block. A warning like that is a sign that the difference should be written in one place per temperature, not in fifteen.

I want one private helper that registers everything belonging to one temperature. It takes the temperature's name and the prefix of its value keys. From the name it builds the group address property and key, because that pattern really is shared. The value key prefix is passed in whole, because that is the part that differs. The constructor then needs three calls, and the irregular spelling is plain to see in three adjacent lines.

The obvious smaller alternative is a boolean parameter that says whether to insert FKT_. I decide against it. A bare true or false at the call site says nothing to a reader, and it hides the real key from a text search. With the prefix passed in full, searching for GW_FKT_RoomTemperature_Value_ still finds the constructor, even though a search for a complete numbered key no longer does. That loss is the main cost of the change, and I accept it for the shorter table.

Another option is a helper that knows nothing about temperatures and registers a single numbered block. That would take six calls, each with two full prefixes, and the name of each temperature would appear four times. Pairing addresses with values in one call fits the data better: each temperature has exactly these two blocks, and they already stand next to each other. Room numbers, which follow this part of the table, have no address and value pair, so I leave them and the room names as they are.

Order deserves care. Today all fifteen room group addresses are registered, then all fifteen room values, then the same two blocks for change and for set temperature. A single loop that adds an address and a value per slot would be shorter, but it would interleave them. Whether anything depends on the order of registration sits in the base class and would have to be checked there. I would rather not need the answer, so the helper runs two loops, one after the other, and the sequence stays identical.

Taking one slot through both versions shows the equivalence. Today room slot 7 is registered as RoomTemperatureValue7 with the key GW_FKT_RoomTemperature_Value_7. In the helper, temperature is RoomTemperature and slot is 7, so the property name is RoomTemperature plus Value plus 7, and the key is the prefix GW_FKT_RoomTemperature_Value_ plus 7. Both strings come out the same, and the mode is still RegistrationMode.High.

The set temperature case checks the irregular side. Slot 15 is registered today as SetTemperatureValue15 with GW_SetTemperature_Value_15, and its address as SetTemperatureGroupAddress15 with GW_SetTemperature_GrpAddr_15. The helper gets SetTemperature and GW_SetTemperature_Value_, which gives the same value key without an FKT_ segment. The address key is built as GW_ plus SetTemperature plus _GrpAddr_ plus 15, again the same string.

The bounds are the one place where a loop can go wrong in a way the written-out lines cannot. Slots start at 1, not 0, and 15 is included, so the loops run from 1 while slot is less than or equal to the count. An off-by-one would either drop the last room or invent a slot 0 that the device probably does not have. The numbers carry no leading zero, so slot 9 ends in _9 and slot 10 in _10, which plain concatenation of a positive int produces.

The slot count becomes a constant on the class, so both loops share it and the number has a name. I keep it private, because it describes how this table is built and is no promise to other code. Its comment should say that it mirrors the data points that exist, so nobody raises it expecting new rooms to appear by themselves. Being a constant, it also has no initialisation that could run too late for the static constructor.

The comments have to follow. The summary on the static constructor says that each call pairs a property name with a key, which stops being true once a call covers a whole temperature, so it needs a mention of the helper. The remark about six indexed blocks and the advice on copying a block's spelling for a new slot both describe lines that no longer exist in that form. One short comment above the three calls, explaining why the value prefixes are written out, replaces them.

For the rest of the program nothing should change. The gateway list is still a list of Gateway objects and the cache browser still receives a Gateway, since no public member is touched. The one thing to watch is the moment of construction: if the base rejects duplicate names, an error in the helper would surface as a type initialisation failure on first use of the class. With three different temperature names and distinct slot numbers, no pair can occur twice.

A test should pin the table, not the helper. It should hold the ninety expected pairs as literal strings, written independently of the new code, and compare them with what the class has registered, including the order and the mode. The most telling entries are slots 1, 9, 10 and 15 of each block, plus the absence of slots 0 and 16. It should also check that the set temperature value keys lack FKT_ while the room and change keys have it. How the registered table can best be read from a test still has to be checked in the base class.

@@ -20,6 +20,12 @@
   [PluginInfo(type = DataObjectType.Gateway)]
   public class Gateway : GatewayCommonInfo<Gateway>, IHasName, ITreeObjectInfo, IDataObject, ICommissioningObject
   {
+    /// <summary>
+    /// Number of slots registered for each temperature, counted from 1. It mirrors the existing
+    /// data points, so raising it alone does not make further slots available.
+    /// </summary>
+    private const int TemperatureSlotCount = 15;
+
     /// <summary>
     /// Copied by Clone and compared by SameValue, but the static constructor registers no data
     /// point for it.
@@ -237,7 +243,8 @@
 
     /// <summary>
     /// Runs once per type, before the first instance is created or a static member is used. Each
-    /// call pairs a property name with the data point key it is read and written through, all with
+    /// direct call pairs a property name with the data point key it is read and written through,
+    /// and each AddTemperatureDataPoints call does so for every slot of one temperature, all with
     /// RegistrationMode.High. Property names and keys must be spelled exactly as the two sides
     /// expect, since the table links them only by string. A typo fails silently rather than at
     /// compile time.
@@ -263,105 +270,11 @@
       AddReadWriteDataPointToDictionary("OutdoorTemperatureValue", "GW_OutdoorTemperature_Value", TargetInfo.RegistrationMode.High);
       AddReadWriteDataPointToDictionary("ErrorSignalGroupAddress", "GW_ErrorSignal_GrpAddr", TargetInfo.RegistrationMode.High);
       AddReadWriteDataPointToDictionary("ErrorSignalValue", "GW_ErrorSignal_Value", TargetInfo.RegistrationMode.High);
-      // Begins six indexed blocks, each with slots 1 to 15. The number at the end of every
-      // property name matches the number at the end of its key. Group addresses and values for
-      // room, change and set temperature are registered as separate blocks.
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress1", "GW_RoomTemperature_GrpAddr_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress2", "GW_RoomTemperature_GrpAddr_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress3", "GW_RoomTemperature_GrpAddr_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress4", "GW_RoomTemperature_GrpAddr_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress5", "GW_RoomTemperature_GrpAddr_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress6", "GW_RoomTemperature_GrpAddr_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress7", "GW_RoomTemperature_GrpAddr_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress8", "GW_RoomTemperature_GrpAddr_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress9", "GW_RoomTemperature_GrpAddr_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress10", "GW_RoomTemperature_GrpAddr_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress11", "GW_RoomTemperature_GrpAddr_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress12", "GW_RoomTemperature_GrpAddr_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress13", "GW_RoomTemperature_GrpAddr_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress14", "GW_RoomTemperature_GrpAddr_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureGroupAddress15", "GW_RoomTemperature_GrpAddr_15", TargetInfo.RegistrationMode.High);
-      // Room and change temperature value keys carry an FKT_ segment that the set temperature
-      // value keys lack. Keys for a new slot must copy the spelling of their own block rather than
-      // follow one shared pattern.
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue1", "GW_FKT_RoomTemperature_Value_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue2", "GW_FKT_RoomTemperature_Value_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue3", "GW_FKT_RoomTemperature_Value_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue4", "GW_FKT_RoomTemperature_Value_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue5", "GW_FKT_RoomTemperature_Value_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue6", "GW_FKT_RoomTemperature_Value_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue7", "GW_FKT_RoomTemperature_Value_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue8", "GW_FKT_RoomTemperature_Value_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue9", "GW_FKT_RoomTemperature_Value_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue10", "GW_FKT_RoomTemperature_Value_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue11", "GW_FKT_RoomTemperature_Value_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue12", "GW_FKT_RoomTemperature_Value_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue13", "GW_FKT_RoomTemperature_Value_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue14", "GW_FKT_RoomTemperature_Value_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("RoomTemperatureValue15", "GW_FKT_RoomTemperature_Value_15", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress1", "GW_ChangeTemperature_GrpAddr_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress2", "GW_ChangeTemperature_GrpAddr_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress3", "GW_ChangeTemperature_GrpAddr_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress4", "GW_ChangeTemperature_GrpAddr_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress5", "GW_ChangeTemperature_GrpAddr_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress6", "GW_ChangeTemperature_GrpAddr_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress7", "GW_ChangeTemperature_GrpAddr_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress8", "GW_ChangeTemperature_GrpAddr_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress9", "GW_ChangeTemperature_GrpAddr_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress10", "GW_ChangeTemperature_GrpAddr_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress11", "GW_ChangeTemperature_GrpAddr_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress12", "GW_ChangeTemperature_GrpAddr_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress13", "GW_ChangeTemperature_GrpAddr_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress14", "GW_ChangeTemperature_GrpAddr_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureGroupAddress15", "GW_ChangeTemperature_GrpAddr_15", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue1", "GW_FKT_ChangeTemperature_Value_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue2", "GW_FKT_ChangeTemperature_Value_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue3", "GW_FKT_ChangeTemperature_Value_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue4", "GW_FKT_ChangeTemperature_Value_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue5", "GW_FKT_ChangeTemperature_Value_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue6", "GW_FKT_ChangeTemperature_Value_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue7", "GW_FKT_ChangeTemperature_Value_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue8", "GW_FKT_ChangeTemperature_Value_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue9", "GW_FKT_ChangeTemperature_Value_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue10", "GW_FKT_ChangeTemperature_Value_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue11", "GW_FKT_ChangeTemperature_Value_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue12", "GW_FKT_ChangeTemperature_Value_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue13", "GW_FKT_ChangeTemperature_Value_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue14", "GW_FKT_ChangeTemperature_Value_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("ChangeTemperatureValue15", "GW_FKT_ChangeTemperature_Value_15", TargetInfo.RegistrationMode.High);
-      // Set temperature group addresses follow the same GrpAddr pattern as the room and change
-      // temperature blocks.
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress1", "GW_SetTemperature_GrpAddr_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress2", "GW_SetTemperature_GrpAddr_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress3", "GW_SetTemperature_GrpAddr_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress4", "GW_SetTemperature_GrpAddr_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress5", "GW_SetTemperature_GrpAddr_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress6", "GW_SetTemperature_GrpAddr_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress7", "GW_SetTemperature_GrpAddr_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress8", "GW_SetTemperature_GrpAddr_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress9", "GW_SetTemperature_GrpAddr_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress10", "GW_SetTemperature_GrpAddr_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress11", "GW_SetTemperature_GrpAddr_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress12", "GW_SetTemperature_GrpAddr_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress13", "GW_SetTemperature_GrpAddr_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress14", "GW_SetTemperature_GrpAddr_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureGroupAddress15", "GW_SetTemperature_GrpAddr_15", TargetInfo.RegistrationMode.High);
-      // Unlike the room and change temperature values above, these keys have no FKT_ segment.
-      AddReadWriteDataPointToDictionary("SetTemperatureValue1", "GW_SetTemperature_Value_1", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue2", "GW_SetTemperature_Value_2", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue3", "GW_SetTemperature_Value_3", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue4", "GW_SetTemperature_Value_4", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue5", "GW_SetTemperature_Value_5", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue6", "GW_SetTemperature_Value_6", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue7", "GW_SetTemperature_Value_7", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue8", "GW_SetTemperature_Value_8", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue9", "GW_SetTemperature_Value_9", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue10", "GW_SetTemperature_Value_10", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue11", "GW_SetTemperature_Value_11", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue12", "GW_SetTemperature_Value_12", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue13", "GW_SetTemperature_Value_13", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue14", "GW_SetTemperature_Value_14", TargetInfo.RegistrationMode.High);
-      AddReadWriteDataPointToDictionary("SetTemperatureValue15", "GW_SetTemperature_Value_15", TargetInfo.RegistrationMode.High);
+      // The value key prefixes are written out in full because room and change temperature carry
+      // an FKT_ segment that set temperature lacks.
+      AddTemperatureDataPoints("RoomTemperature", "GW_FKT_RoomTemperature_Value_");
+      AddTemperatureDataPoints("ChangeTemperature", "GW_FKT_ChangeTemperature_Value_");
+      AddTemperatureDataPoints("SetTemperature", "GW_SetTemperature_Value_");
       // Room numbers and room names close the table. Only the room name keys carry a KNX_ segment,
       // while room numbers use the plain GW_ prefix.
       AddReadWriteDataPointToDictionary("Roomnumber1", "GW_Roomnumber_1", TargetInfo.RegistrationMode.High);
@@ -396,6 +309,19 @@
       AddReadWriteDataPointToDictionary("Roomname15", "GW_KNX_Roomname_15", TargetInfo.RegistrationMode.High);
     }
 
+    /// <summary>
+    /// Registers all slots of one temperature, first every group address and then every value. The
+    /// slot number ends both the property name and the key. Group address keys share one pattern,
+    /// while value keys differ between temperatures and so take their prefix from the caller.
+    /// </summary>
+    private static void AddTemperatureDataPoints(string temperature, string valueKeyPrefix)
+    {
+      for (int slot = 1; slot <= TemperatureSlotCount; slot++)
+        AddReadWriteDataPointToDictionary(temperature + "GroupAddress" + slot, "GW_" + temperature + "_GrpAddr_" + slot, TargetInfo.RegistrationMode.High);
+      for (int slot = 1; slot <= TemperatureSlotCount; slot++)
+        AddReadWriteDataPointToDictionary(temperature + "Value" + slot, valueKeyPrefix + slot, TargetInfo.RegistrationMode.High);
+    }
+
     public void FillCommissioningCmd(TransactionCommand cmd)
     {
       // Adds nothing specific to this gateway. The trigger is built entirely by
